Bindings can only target a short list of member types. When a numeric or date member is bound to a value of another type, such as text "12.5" or a decimal for an int, the value goes through unconverted and assigning it fails. Nullable members never get the conversions their underlying type has.

Bindings should convert text and numbers to any numeric member, rounding to the nearest whole number for integers, and text or offset dates to date members. Text follows the report culture, without group separators. Nullable members should behave like their underlying type. Values that cannot be converted should reset the member to its default.

The need sits in Convert, which stands between an evaluated binding and the reflective write into the target member. It handles enums first and then switches on the simple type name, with Color, Measure and Thickness among the cases. Everything else lands in the default branch, which returns the value exactly as it came. For a member whose type is an object or an interface that is sensible, because the value may already fit. For an int, a decimal or a DateTime it only postpones the problem.

Take the text "12.5" bound to a double member. The runtime type is string, so the walk calls Convert. The default branch hands back the same string. It is not null, so the reset to the default is not chosen either, and the string goes to a reflective write on a double member, which throws an ArgumentException. That exception arises after Convert has returned, so the catch clause in Convert that turns an ArgumentException into null never sees it.

Numbers have the same trouble in one direction. Reflection widens primitives by itself, so an int value bound to a double member works today. It does not narrow, and it does not convert decimal at all, so a decimal 3.7 bound to an int member fails just as the text does. Aggregates and database columns are often decimal or double, so this is probably the more common case in real reports.

Nullable members are a separate gap. Their simple type name is that of the generic Nullable type, and IsEnum is false for them, so neither the enum line nor any named case can match. An enum member accepts the text of one of its names, while the nullable form of the same enum gets raw text and fails. The cure is to replace the type by its underlying type before the enum check, so that every later branch applies without a second list of cases.

That unwrapping needs one precaution. A plain int bound to a nullable int member reaches Convert today, since the two types differ, and comes back unchanged, which works. The same holds for a Color value and a nullable Color member, if Color is a value type. After unwrapping, the Color case would rebuild the value from its text, and I do not want to depend on that text surviving the round trip. So when the value already has the underlying type I return it at once.

For the numeric targets I considered passing everything to System.Convert.ChangeType. It does the right thing for values that are already numbers, but its text handling for integers accepts only whole-number text. The text "12.5" for an int member would then fail, while the double 12.5 would convert, and I see no reason for the two to differ. I therefore parse text into a number first and let ChangeType do the final step for both. Double and float targets parse as double, for the range. The others parse as decimal, so that a long integer keeps all its digits.

Parsing uses the culture Convert already reads from the evaluation context. Under a German culture "12,5" gives 12.5 for a double member. I leave group separators out by using NumberStyles.Float. If they were allowed, .NET would read "1,2" under en-US as 12, and "12.5" under de-DE as 125, because it does not check the group sizes. A wrong number that looks plausible is worse in a report than a default, so such text counts as not convertible. The cost is that "1,200" under en-US is refused as well, and the doc comment should say so.

Integer targets round to the nearest whole number, and a midpoint goes to the even neighbour, because that is what ChangeType does. The decimal 3.7 becomes 4, and 2.5 becomes 2, whether it arrives as a number or as text. Truncating would be the other choice, but it would turn a computed 2.9999999 into 2, which is hardly what a report author wants.

What already works through widening must keep its result. Int to double, or float to double, comes out the same through ChangeType. The odd one is char: reflection widens a char to a double as its character code, while ChangeType refuses that pair with an InvalidCastException. I turn a char into its int code first, so 'a' still gives 97. Enum values convert through their underlying number, which matches the widening too.

Failures should follow the rule the class already has, where a null from Convert leads to SetDefaultValue. Text that does not parse throws FormatException, which Convert already turns into null. Two more exceptions become possible with numbers: OverflowException, for example 300 for a byte member, and InvalidCastException, for example a DateTime for an int member. I catch both inside the numeric helper and not in Convert itself. Widening the outer catch clauses would also swallow such exceptions from the Color, Measure and Thickness constructors, and nothing here calls for that.

For dates the useful sources are text and DateTimeOffset. Text goes through DateTime.Parse with the same culture. For an offset value I take its DateTime part, which keeps the clock time as stored and does not shift it to the zone of the machine that renders the report. Anything else, such as a number, has no obvious meaning as a date, so the helper returns null and the member is reset. A separate case named "DateTime" fits the way the switch is already written.

The numeric check belongs in the default branch, since naming eleven types by string would be clumsy there. Type.GetTypeCode decides it, with one trap: an enum type reports the code of its underlying integer. Enums have already returned before the switch, so this does no harm here, but the helper's comment has to mention it. Types that are neither numeric nor dates still get their value back untouched, which members typed as object or as an interface rely on.

Nothing changes in the signatures. The report item host and the two post-processing visitors keep calling ResolveBindings as they do now, and they would notice only that bindings which used to throw now either assign a converted value or reset the member. The reset for a nullable field needs no new code: Activator.CreateInstance on a nullable type returns null, so such a field ends up empty and not zero. Apart from declared defaults, the comment on SetDefaultValue speaks only of zero values and references, so I make that explicit, and the comments that describe a failed parse need to cover failed conversions as well.

Tests should pin down "12.5" to a double under en-US and "12,5" under de-DE, then decimal 3.7 to an int giving 4 and text "2.5" to an int giving 2. On the failing side I want "1,200" under en-US, 300 for a byte, and a DateTime for an int, each leaving the default without an exception. For nullable members, a matching int must be stored as it is, enum text must parse, and bad text must leave null. A char bound to a double and an arbitrary object bound to an object member guard the behaviour that already works.

@@ -2,8 +2,10 @@
  * Applies report bindings to an item: each binding's source text is parsed once and cached on the
  * binding, then evaluated. The result is written into the member reached by walking the binding's
  * dot-separated target path with reflection. When the value's runtime type differs from the member
- * type, it is converted, sometimes through a format string taken from the related report item. A
- * null result, or one that fails to parse, resets the member to a default. Member lookups are
+ * type, it is converted, sometimes through a format string taken from the related report item.
+ * Text bound to numeric and date members is read in the culture of the evaluation context, and a
+ * nullable member is treated like its underlying type. A null result, or one that fails to parse
+ * or convert, resets the member to a default. Member lookups are
  * cached per type and name, and the culture resolver's current item is set for one ResolveBindings
  * call and cleared at its end.
  */
@@ -125,8 +127,9 @@
                             if (value != null && value.GetType() != type)
                                 value = Convert(type, value, GetFormat(item, binding, fieldInfo.Name, value));
 
-                            // Convert returns null when parsing fails, so a bad value also falls
-                            // back to the default.
+                            // Convert returns null when parsing fails or when a number or date
+                            // cannot be made from the value, so a bad value also falls back to the
+                            // default.
                             if (value == null)
                             {
                                 SetDefaultValue(target, fieldInfo);
@@ -217,8 +220,8 @@
 
         /// <summary>
         /// DataObject targets with a matching data property get its declared default; other
-        /// value-type fields get their zero value, for example 0 for int, and reference fields get
-        /// null.
+        /// value-type fields get their zero value, for example 0 for int, while nullable and
+        /// reference fields get null.
         /// </summary>
         private static void SetDefaultValue(object target, FieldInfo fieldInfo)
         {
@@ -275,8 +278,11 @@
 
         /// <summary>
         /// Enums are parsed case-insensitively from the value's text, and String, Boolean, Color,
-        /// Measure and Thickness are matched by simple type name. Any other type gets the value
-        /// back unchanged. ArgumentException or FormatException from parsing yields null.
+        /// Measure, Thickness and DateTime are matched by simple type name. The built-in numeric
+        /// types are converted from text and from other numbers. A nullable type is handled like
+        /// its underlying type. Any other type gets the value back unchanged. ArgumentException or
+        /// FormatException from parsing yields null, and so does a value that cannot be turned into
+        /// the requested number or date.
         /// </summary>
         private object Convert(Type type, object value, string formatString)
         {
@@ -286,6 +292,17 @@
             {
                 culture = this._evaluator.EvaluationContext.Globals.Culture;
                 
+                // A nullable member takes the same conversions as its underlying type; a value that
+                // already has the underlying type is kept as it is.
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    if (value.GetType() == underlyingType)
+                        return value;
+
+                    type = underlyingType;
+                }
+
                 if (type.IsEnum)
                     return Enum.Parse(type, value.ToString(), true);
 
@@ -323,7 +340,14 @@
                         return new Measure(value.ToString());
                     case "Thickness":
                         return new Thickness(value.ToString());
+                    case "DateTime":
+                        return ConvertToDate(value, culture);
                     default:
+                        // Members of other types, such as object or an interface, may accept the
+                        // value directly, so it is handed back untouched.
+                        if (IsNumericType(type))
+                            return ConvertToNumber(type, value, culture);
+
                         return value;
                 }
             }
@@ -335,6 +359,90 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True for the built-in integer, floating-point and decimal types. Enum types have to be
+        /// ruled out beforehand, because they report the type code of their underlying integer.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts text or another number to the given numeric type. Integer types get the nearest
+        /// whole number, with midpoints going to the even neighbour, so 3.7 gives 4 and 2.5 gives 2.
+        /// Returns null when the value is out of range or has no numeric meaning; text that is not
+        /// a number throws FormatException.
+        /// </summary>
+        private static object ConvertToNumber(Type type, object value, CultureInfo culture)
+        {
+            try
+            {
+                string text = value as string;
+                if (text != null)
+                    value = ParseNumber(type, text, culture);
+                else if (value is char)
+                    // ChangeType refuses char to floating-point types, while reflection widens it
+                    // to its character code; going through int keeps that result.
+                    value = (int)(char)value;
+
+                return System.Convert.ChangeType(value, type, culture);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads text as double for floating-point targets and as decimal for all others, which
+        /// keeps every digit of long integers. Group separators are not accepted: otherwise "1,2"
+        /// would be read as 12 in an en-US culture.
+        /// </summary>
+        private static object ParseNumber(Type type, string text, CultureInfo culture)
+        {
+            if (type == typeof(double) || type == typeof(float))
+                return double.Parse(text, NumberStyles.Float, culture);
+
+            return decimal.Parse(text, NumberStyles.Float, culture);
+        }
+
+        /// <summary>
+        /// Reads a date from text in the given culture, or takes the clock time of a DateTimeOffset
+        /// without shifting it to another zone. Any other value yields null.
+        /// </summary>
+        private static object ConvertToDate(object value, CultureInfo culture)
+        {
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+
+            string text = value as string;
+            if (text != null)
+                return DateTime.Parse(text, culture);
+
+            return null;
         }
 
         /// <summary>
